The instruction sentence on the country info screen is one plain run of text, so the country the user is shopping in is buried mid-sentence and reads the same as the rest of the wording. The country name is the one piece of the sentence that matters on this screen, and it should stand out, shown in bold. Everything else should stay as it is: the same wording, the same separate country label and flag, and the same handling when no country is known. In that case the sentence should read as it does today, with nothing emphasised.

Today OnCreateView builds the instruction as one concatenated string: the fixed opening "You’re currently shopping in ", then `ClientSession.Current?.Country?.Name ?? string.Empty`, then the fixed ending ", to change your country or region you will need to delete and reinstall the app.". The result goes into `instructionTextView.Text`. A plain string cannot carry styling, so the country name is rendered exactly like the surrounding words.

The screen exists to tell the user which country the app is locked to. The name is the only variable part of the sentence, and it is the part the user should take in at a glance. Emphasising it is a small change that fits this fragment's own purpose. Nothing about it is generic.

The natural tool on Android is a spannable: build the sentence in a `SpannableStringBuilder`, and put a `StyleSpan` with `TypefaceStyle.Bold` over the range the country name occupies. Then hand it to `TextFormatted` instead of `Text`. `Android.Graphics` is already imported, so `TypefaceStyle` comes for free. I only need `Android.Text` for the builder and `SpanTypes`, and `Android.Text.Style` for `StyleSpan`.

One option is to mark up the string as HTML and parse it with `Html.FromHtml`. I reject that. The country name comes from session data, and characters in it would be interpreted as markup. The API also has version-dependent overloads. Computing span offsets from the builder's own length avoids both problems. Another option is to search the finished sentence for the name with IndexOf. That is fragile if the name also occurs inside the fixed wording, so appending piece by piece and recording the start position is cleaner.

To keep the wording stable, I split the existing literal into two private constants, a prefix and a suffix, holding exactly the characters that are concatenated today, including the typographic apostrophe. A private method takes the country name and returns the builder: prefix, then the name with a bold span if the name is non-empty, then the suffix. I return `SpannableStringBuilder` directly rather than `ICharSequence`. That avoids pulling in `Java.Lang` just for a return type, and the builder already implements the interface that `TextFormatted` expects.

Take Ireland as an example. The prefix is 29 characters long, so the span starts at 29 and ends at 36, using `SpanTypes.ExclusiveExclusive` because the text is never edited afterwards. The visible characters are identical to what the old concatenation produced. Only "Ireland" is now bold.

When the country or the session is missing, `ClientSession.Current?.Country?.Name ?? string.Empty` still yields an empty string, as it does today. I skip the span in that case, because a zero-length span is pointless. The sentence is then "You’re currently shopping in , to change your country or region you will need to delete and reinstall the app.", character for character the same as now. The inline comment about a missing country giving an empty name stays true, and I extend it to say that nothing is emphasised in that case.

I deliberately leave the `countryTextView` line and the Glide call alone. They still dereference `ClientSession.Current` without the null-conditional, and changing that would alter behaviour beyond what is asked. I compute the name once into a local and use it for the sentence. The separate label keeps its own expression so its behaviour is untouched.

The file header says what the screen shows. I amend it to mention that the country name inside the note is set in bold, so the description stays accurate. The constructor, OnResume and OnPause, and FindViewsById are unaffected. The fragment tag constant that other code uses to refer to this fragment is unchanged.

A test of the builder method should pin down three things. First, the text for "Ireland" equals the old concatenation exactly. Second, a single bold `StyleSpan` covers offsets 29 to 36. Third, for an empty name the text equals prefix plus suffix and carries no spans. A quick on-device check should confirm that the label and flag render as before.

@@ -1,10 +1,13 @@
 /*
  * Shows the country the app is set to, with its name, its flag image and a note that changing it
- * needs a reinstall, all read from the client session. The primary navigation is hidden, and
+ * needs a reinstall, in which the country name is set in bold; all of it is read from the client
+ * session. The primary navigation is hidden, and
  * toolbar scrolling is switched on only while the fragment is resumed.
  */
 using Android.Graphics;
 using Android.OS;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Bumptech.Glide;
@@ -30,6 +33,16 @@
 
         #endregion
 
+        #region Private Constants
+
+        /// <summary>
+        /// The fixed wording around the country name in the instruction sentence.
+        /// </summary>
+        private const string InstructionPrefix = "You’re currently shopping in ";
+        private const string InstructionSuffix = ", to change your country or region you will need to delete and reinstall the app.";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -51,8 +64,10 @@
             View view = base.OnCreateView(inflater, container, savedInstanceState);
 
             FindViewsById(view);
-            // A missing country gives an empty name, both in this sentence and in countryTextView.
-            instructionTextView.Text = "You’re currently shopping in " + (ClientSession.Current?.Country?.Name ?? string.Empty) + ", to change your country or region you will need to delete and reinstall the app.";
+            // A missing country gives an empty name, both in this sentence and in countryTextView;
+            // the sentence then has nothing in bold.
+            string countryName = ClientSession.Current?.Country?.Name ?? string.Empty;
+            instructionTextView.TextFormatted = BuildInstructionText(countryName);
             countryTextView.Text = ClientSession.Current.Country?.Name ?? string.Empty;
             // Glide loads the flag from the country's image URL into the flag view, tied to the
             // activity reported by CrossCurrentActivity.
@@ -84,6 +99,24 @@
             countryFlagImageView = view.FindViewById<ImageView>(Resource.Id.countryFlagImageView);
         }
 
+        /// <summary>
+        /// Builds the instruction sentence with the country name in bold. An empty name leaves the
+        /// sentence unstyled, with the same characters as the plain wording.
+        /// </summary>
+        private SpannableStringBuilder BuildInstructionText(string countryName)
+        {
+            SpannableStringBuilder builder = new SpannableStringBuilder(InstructionPrefix);
+            if (!string.IsNullOrEmpty(countryName))
+            {
+                int start = builder.Length();
+                builder.Append(countryName);
+                builder.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, builder.Length(),
+                    SpanTypes.ExclusiveExclusive);
+            }
+            builder.Append(InstructionSuffix);
+            return builder;
+        }
+
         #endregion
     }
 }
